The level grid's lock state is worked out in three places that disagree. Start shows numbers and text for open levels. Unlocking everything re-runs on every frame and never shows the numbers or text of levels that were locked. Watching a video can lower the saved progress, leaves the levels in between locked for the session, and throws for a level number outside the grid. The video-skip buttons stay visible even on open levels. Every path should give the same picture. A level is open or locked, and its number, text, lock overlay and video button match that. Progress should never go backwards, and unlock-all should be applied once.

Today the screen has three separate pieces of logic that decide how each level button looks. Start loops over BtnLevels. For every index below LevelUnlock it makes the button interactable, turns on LevelNum and LevelText and hides BtnLocked. For every other index it only makes the button non-interactable and shows the lock. UnlockedLevels loops again. It activates each button, makes it interactable and hides the lock, but it never touches LevelNum or LevelText. VideoWatched patches a single button at Num - 1 and writes Num straight into Preferences.Instance.LevelUnlock. Each of these covers a different subset of the visual elements, so the screen depends on which path ran last.

The clearest symptom is unlock-all. ItemSelectionMain sets the static changeOccour flag. From then on, Update calls UnlockedLevels on every frame for the rest of the scene's life, and the flag is never cleared. Ten buttons means ten GetComponent calls and twenty SetActive calls per frame, forever, to restate something that has not changed. The result is still wrong. Suppose a level was locked when Start ran. Start never turned its LevelNum and LevelText on, and UnlockedLevels never turns them on either. After unlock-all that button is interactable and has no lock, but it shows no number or label.

VideoWatched has two problems. First, it overwrites progress. Take LevelUnlock = 5 and VideoWatched(3). Today LevelUnlock becomes 3, and the next Start opens only levels 1 to 3, so levels 4 and 5, which the player already earned, lock again. Second, take LevelUnlock = 5 and VideoWatched(7). Today index 6 becomes interactable with its lock hidden, but LevelNum[6] and LevelText[6] stay off. Index 5, level 6, stays locked in this session even though the stored value now says 7. The grid only catches up when the scene is loaded again.

BtnVideo carries the header "Video Buttons To Skip" and is never toggled anywhere. The scene setup creates these objects active, so every level shows its video button whether it is locked or not. Offering to skip to a level the player can already play makes no sense. The video button belongs with the lock overlay: visible when the level is locked, hidden when it is open.

My fix is to put all of this in one place. A private method takes an unlocked count and walks every index. An index below that count is open: the button is activated and interactable, the number and text are shown, and the lock and video button are hidden. Any other index is locked: the button is non-interactable, the number and text are hidden, and the lock and video button are shown. A thin wrapper works out the count from the current state: BtnLevels.Length when changeOccour is set, otherwise Preferences.Instance.LevelUnlock. Start, VideoWatched and UnlockedLevels then only decide the count or change the stored progress, and they all produce the same picture.

I also thought about keeping the three paths and just adding the missing SetActive calls to each. That would fix today's gaps, but the next element added to a level tile would again need updating in three places. The code already shows this failure mode once, with BtnVideo sitting there unused, so I prefer the single method.

For the per-frame problem I do not clear changeOccour. It is static and public, ItemSelectionMain sets it, and tests reset it. Its meaning, "everything is unlocked", has to hold for every later LevelSelection instance too. Instead I keep a private shownUnlockedCount holding the count last applied to the buttons, starting at -1. Update only calls UnlockedLevels when changeOccour is set and shownUnlockedCount is not yet BtnLevels.Length. So the work happens once after the flag flips and then stops. Because the wrapper already honours changeOccour, Start also shows everything open when the flag was set beforehand, and Update then has nothing left to do. A later VideoWatched goes through the same wrapper, so it cannot relock anything while the flag is set.

UnlockedLevels stays public with the same name, because outside code may call it. It now applies the full count through the shared method. It still does what it did before: every button is active and interactable and every lock is hidden. It now also shows the number and text and hides the video buttons, which is the behaviour the task asks for.

VideoWatched keeps its signature and its log line. For a Num from 1 to BtnLevels.Length, it raises LevelUnlock to Num only when Num is larger than the stored value, and then refreshes. A Num outside that range has no button, and today it throws an index exception. I reject it with a warning and change nothing, so an unexpected value cannot write a bogus unlock count into the saved preferences. With LevelUnlock = 5, VideoWatched(3) now leaves LevelUnlock at 5 and the grid shows levels 1 to 5 open. VideoWatched(7) stores 7 and immediately opens levels 1 to 7 with numbers and text, with locks and video buttons only on 8 onward. Previously level 6 stayed locked and level 7 had no label.

The method clamps the count to the range from 0 to BtnLevels.Length. The stored LevelUnlock could in principle be larger than the grid, and a negative value would be meaningless. The comparison i < unlockedCount is exactly the old i <= LevelUnlock - 1 from Start, so LevelUnlock 3 still opens indices 0 to 2 and LevelUnlock 0 still locks everything. I keep that explanatory comment next to the call in Start.

Edge cases. LevelNum, LevelText and BtnLocked are still indexed directly, as Start did before, so a scene that matched the old expectations behaves the same. BtnVideo was never required by any code path, though, and a scene may have fewer entries or empty slots. A small helper sets its entries only when the array is long enough and the slot is filled, so a short or empty BtnVideo cannot break a scene that worked before. For locked buttons I do not deactivate the button itself. Start never did, and hiding the button would also hide the lock overlay the player is meant to tap for btnLocked.

Some details do change. Start now explicitly hides LevelNum and LevelText on locked levels, where before it left them in whatever state the scene had; the scene creates them inactive, so nothing differs there. Open buttons are activated in Start as well as made interactable, which matters only for a button someone switched off. Video buttons on open levels disappear. The header comment describes Update running every frame and VideoWatched unlocking up to a level, so I rewrite it to match the new behaviour. I also replace the now-wrong comment inside VideoWatched.

A test should pin down the following. With changeOccour set and one Update, every LevelNum and LevelText is active and every BtnLocked and BtnVideo entry is inactive. A second Update changes nothing. VideoWatched with a number below LevelUnlock leaves LevelUnlock unchanged. VideoWatched with a higher number opens every level up to it at once. VideoWatched(0) or a number past the grid leaves LevelUnlock unchanged and throws nothing. Existing tests reset changeOccour to false and call btn_back, which this work does not touch.

@@ -1,9 +1,11 @@
 /*
- * Lets the player pick a level. Start enables the first LevelUnlock level buttons and shows lock
- * overlays on the rest. Picking a level stores its number and loads build scene 2.
- * ItemSelectionMain sets the static changeOccour flag when everything is unlocked, and while it is
- * set Update unlocks every button on each frame. VideoWatched unlocks up to a given level, and
- * btnLocked shows a message for two seconds.
+ * Lets the player pick a level. Start shows the first LevelUnlock level buttons as playable, with
+ * their number and text, and shows lock and video overlays on the rest. Picking a level stores its
+ * number and loads build scene 2.
+ * ItemSelectionMain sets the static changeOccour flag when everything is unlocked. While it is set,
+ * every level is shown as playable; Update applies this once rather than on each frame.
+ * VideoWatched raises the unlocked level count without ever lowering it, and btnLocked shows a
+ * message for two seconds.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -50,6 +52,12 @@
 
     int VideoPosition;
 
+    /// <summary>
+    /// Number of level buttons currently shown as playable, or -1 before the first refresh.
+    /// Lets Update apply the unlock-all flag once instead of on every frame.
+    /// </summary>
+    int shownUnlockedCount = -1;
+
     // Use this for initialization
     void Start()
     {
@@ -57,35 +65,20 @@
         pleaseWaitPannel.SetActive(false);
 
 
-        for (int i = 0; i < BtnLevels.Length; i++)
-        {
-            // With LevelUnlock 3, indices 0 to 2 (levels 1 to 3) are playable and the rest are
-            // locked. With LevelUnlock 0, all are locked.
-            if (i <= Preferences.Instance.LevelUnlock - 1)
-            {
-                BtnLevels[i].GetComponent<Button>().interactable = true;
-                LevelNum[i].SetActive(true);
-                LevelText[i].SetActive(true);
-                BtnLocked[i].SetActive(false);
-            }
-            else
-            {
-                BtnLevels[i].GetComponent<Button>().interactable = false;
-                BtnLocked[i].SetActive(true);
-            }
-        }
+        // With LevelUnlock 3, indices 0 to 2 (levels 1 to 3) are playable and the rest are
+        // locked. With LevelUnlock 0, all are locked. A set changeOccour opens every level.
+        RefreshLevelButtons();
     }
 
     // Update is called once per frame
     void Update()
     {
 
-        if (changeOccour == true)
-        {
-
-
+        // changeOccour stays set once everything is unlocked, so only act while the buttons do
+        // not yet show every level as playable.
+        if (changeOccour == true && shownUnlockedCount != BtnLevels.Length)
+        {
             UnlockedLevels();
-
         }
 
     }
@@ -138,13 +131,19 @@
 
     public void VideoWatched(int Num)
     {
-        // Num is a level number, so its button is Num-1.
-        BtnLevels[Num - 1].SetActive(true);
-        BtnLevels[Num - 1].GetComponent<Button>().interactable = true;
-        // LevelUnlock is set to Num itself, so the next Start enables the buttons for levels 1 to
-        // Num.
-        Preferences.Instance.LevelUnlock = Num;
-        BtnLocked[Num - 1].SetActive(false);
+        // Num is a level number, so its button is Num-1. A number without a button is ignored.
+        if (Num < 1 || Num > BtnLevels.Length)
+        {
+            Debug.LogWarning("VideoWatched: no level button for level " + Num);
+            return;
+        }
+        // Progress never moves backwards: a video for a level that is already open leaves
+        // LevelUnlock as it is. Otherwise levels 1 to Num become playable right away.
+        if (Num > Preferences.Instance.LevelUnlock)
+        {
+            Preferences.Instance.LevelUnlock = Num;
+        }
+        RefreshLevelButtons();
         Debug.Log("Watching Video");
     }
 
@@ -153,15 +152,55 @@
 
     public void UnlockedLevels()
     {
+        // Every level is playable, so each one shows its button, number and text, and hides its
+        // lock and video overlays.
+        ApplyLevelButtons(BtnLevels.Length);
+    }
+
+    /// <summary>
+    /// Shows the buttons for the current progress: every level while changeOccour is set,
+    /// otherwise the first LevelUnlock levels.
+    /// </summary>
+    void RefreshLevelButtons()
+    {
+        ApplyLevelButtons(changeOccour ? BtnLevels.Length : Preferences.Instance.LevelUnlock);
+    }
+
+    /// <summary>
+    /// The single place that decides how a level button looks. Indices below unlockedCount are
+    /// playable; the rest are locked.
+    /// </summary>
+    void ApplyLevelButtons(int unlockedCount)
+    {
+        unlockedCount = Mathf.Clamp(unlockedCount, 0, BtnLevels.Length);
 
         for (int i = 0; i < BtnLevels.Length; i++)
         {
+            bool unlocked = i < unlockedCount;
 
             // The button is activated as well as made interactable, covering buttons that were
-            // switched off.
-            BtnLevels[i].SetActive(true);
-            BtnLevels[i].GetComponent<Button>().interactable = true;
-            BtnLocked[i].SetActive(false);
+            // switched off. Locked buttons stay active so their lock overlay can be pressed.
+            if (unlocked)
+            {
+                BtnLevels[i].SetActive(true);
+            }
+            BtnLevels[i].GetComponent<Button>().interactable = unlocked;
+            LevelNum[i].SetActive(unlocked);
+            LevelText[i].SetActive(unlocked);
+            BtnLocked[i].SetActive(!unlocked);
+            // Skipping by video is only offered on levels that are still locked.
+            SetVideoButton(i, !unlocked);
+        }
+
+        shownUnlockedCount = unlockedCount;
+    }
+
+    void SetVideoButton(int index, bool active)
+    {
+        // Video buttons are optional, so a shorter array or an empty slot is skipped.
+        if (BtnVideo != null && index < BtnVideo.Length && BtnVideo[index] != null)
+        {
+            BtnVideo[index].SetActive(active);
         }
     }
 
